An item that should resist all physical damage, or make every action cheaper, has to repeat the same value under three, four or seven separate YAML keys. That is tedious to write, and one forgotten key leaves a gap nobody notices. Item authors should be able to write `PhysicalResistance` (blunt, slash, pierce), `ElementalResistance` (fire, frost, lightning, poison) and `ActionStaminaModifier` (jump, attack, block, dodge, swim, sneak, run) once. A specific key, including an explicit zero, must still win over the shared one, whatever order the keys come in. Items that use none of the new keys must behave exactly as today.

The resistance settings are seven independent strings and the action stamina settings are seven independent nullable floats, all plain auto-properties. Nothing ties the members of a group together, so a set of armour that resists every physical hit needs the same word three times, and a cloak that makes all movement cheaper needs the same number seven times. If an author forgets `SwimStaminaModifier`, it simply stays null, which is also what a deliberate omission looks like, so the slip goes unnoticed.

What I want is one shared key per natural group, with the specific key acting as an override. Null already means "not given" for every one of these properties, so it is the right signal for falling back. No extra flag is needed to record whether a key was present.

I put the fallback in the getters of the specific properties. Each keeps its own value in a private field and reads as that value or, when it is null, as the shared one. The code that applies a config to an item reads properties such as `config.BluntResistance` and passes the string on, and it tests nullable numbers with `HasValue` before using them. With the fallback inside the getter, that reading code should pick up the shared value without having to learn about new keys.

The obvious alternative is a shared property whose setter writes into all the specific ones. I reject that because the result would depend on key order: `RunStaminaModifier` followed by `ActionStaminaModifier` would lose the override, while the reverse order would keep it. Authors do not expect the order of keys in a mapping to matter. A fallback evaluated on read has no such problem, because nothing is combined until both values are in place.

Take an item with `ActionStaminaModifier: -0.1` and `RunStaminaModifier: 0`. Under the present lines the first key matches no property, so depending on how the deserializer is set up it is either rejected or ignored; at best `RunStaminaModifier` is 0 and the other six are null. Under the new lines jump, attack, block, dodge, swim and sneak all read as -0.1, while run reads as 0, because a nullable holding zero is not null and `??` leaves it alone.

The resistances work the same way. With `PhysicalResistance` set to `Resistant` and `BluntResistance` set to `Weak`, `BluntResistance` reads as `Weak`, and `SlashResistance` and `PierceResistance` read as `Resistant`. The four elemental ones stay null, since `ElementalResistance` is a separate key. The text is still handed over raw, so whatever words are accepted for a single resistance today are accepted for a shared one, and a misspelt word is treated just as it would be on the specific key.

I have to be clear about where the groups end. `HomeItemsStaminaModifier` sits just above the action modifiers and has stamina in its name, but it concerns home items and not a movement or combat action, so sweeping it in would surprise people. That is also why I prefer `ActionStaminaModifier` to a bare `StaminaModifier`. Poison goes with fire, frost and lightning, because otherwise it would be the one resistance with no shared key. The doc comments spell out both groups, so an author need not guess the membership.

One limit follows from using null as the signal. Once a shared key is set, leaving a specific key out no longer means "untouched"; it means "same as the group". An author who wants one member left neutral has to say so, with 0 for a stamina modifier or with whatever neutral word the resistance parsing accepts. That seems a fair price, and it touches only items that opt in. Where no shared key is given, the fallback is null too, so each property returns exactly what was set, or null, as it does now.

Two things need care outside these properties. The comment at the top says the class has no logic of its own and that a missing key stays null, and neither would be wholly true any longer, so it has to describe the fallback. Also, if a config built in code is ever written back to YAML, the three new properties become part of the output, probably dropped when null like the many other unset ones; that serializer setting still has to be checked. The backing fields are private, so they should not turn up as keys.

Tests should deserialize small documents and pin down four things. A shared key alone fills every member of its group and nothing outside it, with `HomeItemsStaminaModifier` still null. A specific value wins with the keys in either order. An explicit 0 survives next to a non-zero shared modifier. And a document with none of the new keys yields null for every member it leaves out.

@@ -1,8 +1,9 @@
 /*
- * Describes one item definition as a flat set of settable properties for YAML data, with no logic
- * of its own. Value-type settings are nullable, so a key left out of the YAML stays null and can
- * be told apart from an explicit zero or false; string and dictionary properties are likewise null
- * when absent. The properties fall into groups: identity and text, general stats, armor and
+ * Describes one item definition as a flat set of settable properties for YAML data. Value-type
+ * settings are nullable, so a key left out of the YAML stays null and can be told apart from an
+ * explicit zero or false; string and dictionary properties are likewise null when absent. The only
+ * logic is a fallback: a damage resistance or action stamina modifier left out reads as the shared
+ * key of its group. The properties fall into groups: identity and text, general stats, armor and
  * blocking, resistances, food, stat and stamina modifiers, status effects, attack costs and
  * projectiles, area effects, damage types, and crafting and drops.
  */
@@ -19,6 +20,21 @@
 {
     public class ItemConfig
     {
+        private string _bluntResistance;
+        private string _slashResistance;
+        private string _pierceResistance;
+        private string _fireResistance;
+        private string _frostResistance;
+        private string _lightningResistance;
+        private string _poisonResistance;
+        private float? _jumpStaminaModifier;
+        private float? _attackStaminaModifier;
+        private float? _blockStaminaModifier;
+        private float? _dodgeStaminaModifier;
+        private float? _swimStaminaModifier;
+        private float? _sneakStaminaModifier;
+        private float? _runStaminaModifier;
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string Category { get; set; }
@@ -41,15 +57,19 @@
 
         /// <summary>
         /// Resistances are typed as strings rather than numbers, so each value is kept as raw text;
-        /// nothing in this class parses it.
+        /// nothing in this class parses it. PhysicalResistance stands in for blunt, slash and pierce,
+        /// ElementalResistance for fire, frost, lightning and poison, wherever the specific key is
+        /// not given.
         /// </summary>
-        public string BluntResistance { get; set; }
-        public string SlashResistance { get; set; }
-        public string PierceResistance { get; set; }
-        public string FireResistance { get; set; }
-        public string FrostResistance { get; set; }
-        public string LightningResistance { get; set; }
-        public string PoisonResistance { get; set; }
+        public string PhysicalResistance { get; set; }
+        public string ElementalResistance { get; set; }
+        public string BluntResistance { get => _bluntResistance ?? PhysicalResistance; set => _bluntResistance = value; }
+        public string SlashResistance { get => _slashResistance ?? PhysicalResistance; set => _slashResistance = value; }
+        public string PierceResistance { get => _pierceResistance ?? PhysicalResistance; set => _pierceResistance = value; }
+        public string FireResistance { get => _fireResistance ?? ElementalResistance; set => _fireResistance = value; }
+        public string FrostResistance { get => _frostResistance ?? ElementalResistance; set => _frostResistance = value; }
+        public string LightningResistance { get => _lightningResistance ?? ElementalResistance; set => _lightningResistance = value; }
+        public string PoisonResistance { get => _poisonResistance ?? ElementalResistance; set => _poisonResistance = value; }
 
         /// <summary>
         /// ToolTier is a nullable int, unlike the float settings around it.
@@ -66,13 +86,18 @@
         public float? HomeItemsStaminaModifier { get; set; }
         public float? HeatResistanceModifier { get; set; }
 
-        public float? JumpStaminaModifier { get; set; }
-        public float? AttackStaminaModifier { get; set; }
-        public float? BlockStaminaModifier { get; set; }
-        public float? DodgeStaminaModifier { get; set; }
-        public float? SwimStaminaModifier { get; set; }
-        public float? SneakStaminaModifier { get; set; }
-        public float? RunStaminaModifier { get; set; }
+        /// <summary>
+        /// ActionStaminaModifier stands in for each of the seven modifiers below that is not given;
+        /// an explicit zero counts as given. It does not affect HomeItemsStaminaModifier.
+        /// </summary>
+        public float? ActionStaminaModifier { get; set; }
+        public float? JumpStaminaModifier { get => _jumpStaminaModifier ?? ActionStaminaModifier; set => _jumpStaminaModifier = value; }
+        public float? AttackStaminaModifier { get => _attackStaminaModifier ?? ActionStaminaModifier; set => _attackStaminaModifier = value; }
+        public float? BlockStaminaModifier { get => _blockStaminaModifier ?? ActionStaminaModifier; set => _blockStaminaModifier = value; }
+        public float? DodgeStaminaModifier { get => _dodgeStaminaModifier ?? ActionStaminaModifier; set => _dodgeStaminaModifier = value; }
+        public float? SwimStaminaModifier { get => _swimStaminaModifier ?? ActionStaminaModifier; set => _swimStaminaModifier = value; }
+        public float? SneakStaminaModifier { get => _sneakStaminaModifier ?? ActionStaminaModifier; set => _sneakStaminaModifier = value; }
+        public float? RunStaminaModifier { get => _runStaminaModifier ?? ActionStaminaModifier; set => _runStaminaModifier = value; }
 
         /// <summary>
         /// Status effects are referenced by a string name; AttackStatusEffectChance is the only
